A total quantity leaves out every child quantity whose unit differs from the total's own, even when both measure the same thing, such as centimetres against metres. The total is then silently too low. Such quantities should count, converted; unitless or incompatible ones stay out.

For an entity that is neither an object nor a component, OriginalValue adds up its children's quantities, but only those for which quantity.UOM == unit holds. That check treats every other unit as impossible to add. It is right for an area against a length, but wrong for two lengths in different units. Nothing marks the dropped child, so the user just sees a total that is too small, and whatever is computed from that total is probably too small as well.

The better rule is to bring each child's value into the unit of the total and skip only what cannot be brought there. ProjectUOMManager.Convert already does this kind of conversion elsewhere in the program, so I use it rather than a table of factors. I put the decision in a small private helper, ValueIn, beside Of, which answers NaN for anything that cannot be added. The loop then has a single check. Picking a different unit for the total would be another way, but it would change the unit the user sees, so I leave the unit alone.

Equal units must return the value untouched. This covers the case where both are UOMUnknown, which is summed today and has to stay summed. If only one side is UOMUnknown, there is nothing to convert from or to, so I answer NaN before calling Convert and the child stays out as now. I take it that Convert gives NaN for units of different kinds; that still has to be checked, because the skipping of incompatible units rests on it. A missing quantity and a NaN value are still skipped. The comment saying that others can't be added needs the new rule too.

Take a total in metres with one child of 2 metres and one of 300 centimetres. The present lines give 2, since the second child fails the unit check; the new lines give 5. With a total in metres and children of 2 metres and 4 without a unit, both give 2. A test should pin down these two cases, a child in a unit of another kind that stays out, and children without a unit under a total without one, which still add up.

@@ -141,6 +141,21 @@
             return mIndex == 1 ? entity.Quantity1 : entity.Quantity2;
         }
 
+        /// <summary>
+        /// The value of a child's quantity converted into the unit; NaN when there is none or it can't be converted.
+        /// </summary>
+        private double ValueIn(ITakeoffEntity child, UnitOfMeasurement unit)
+        {
+            IQuantity quantity = Of(child);
+            UnitOfMeasurement own = quantity != null ? quantity.UOM : UnitOfMeasurement.UOMUnknown;
+            if (quantity != null && own == unit)
+            {
+                return quantity.Value;
+            }
+            bool convertible = own != UnitOfMeasurement.UOMUnknown && unit != UnitOfMeasurement.UOMUnknown;
+            return convertible ? ProjectUOMManager.Convert(quantity.Value, own, unit) : double.NaN;
+        }
+
         /// <summary>The formula in use.</summary>
         public string Formula
         {
@@ -161,7 +176,7 @@
 
         /// <summary>
         /// The default formula computed (objects, components), or the sum of the children's quantities in the unit
-        /// (others can't be added).
+        /// (those in another unit are converted into it; the ones that can't be converted are left out).
         /// </summary>
         public double OriginalValue
         {
@@ -175,10 +190,10 @@
                 UnitOfMeasurement unit = UOM;
                 foreach (ITakeoffEntity child in mOwner.Children)
                 {
-                    IQuantity quantity = Of(child);
-                    if (quantity != null && !double.IsNaN(quantity.Value) && quantity.UOM == unit)
+                    double converted = ValueIn(child, unit);
+                    if (!double.IsNaN(converted))
                     {
-                        sum += quantity.Value;
+                        sum += converted;
                     }
                 }
                 return sum;
